The methods that pass price data to chart studies check each study's type in a roundabout way. `AddDataToStudy` and `UpdateDataToStudy` nest four conditions around a two-statement body. `ClearGraphData` repeats its compare-study name check, then null-tests a value whose type it has just confirmed. `AddDataToGraph` tests the price study's type and then casts it separately. The real rule, which study receives the data, is hard to see.

Please make each of these places state its condition once and plainly. The same studies must be fed, recalculated and cleared as today, with nothing different for callers.

The four places share one job: take a designer's `GraphAttribute`, find out whether it is the type of study we want, and call one or more methods on it. Each place spells that out with more checks than the job needs. This is a readability problem and not a wrong result, so my aim is to shorten the conditions while keeping every outcome the same.

In `AddDataToStudy` and `UpdateDataToStudy`, the loop body first checks `GraphAttribute` against null, then applies `as CompareChart`, then checks the result against null. The first check adds nothing, because `as` on a null reference simply gives null, which the second check already handles. Two further nested conditions compare the symbol and then the segment. The call that matters ends up four levels below the loop body.

`ClearGraphData` is more awkward still. Inside the condition that the key contains `Constants.COMPARE_STUDY_ID`, the same condition is tested again on the same string, which cannot have changed. It then uses `is Indicators.IStudy`, casts, and compares the cast result with null. A successful `is` already guarantees a non-null reference, so that last comparison can hardly fail. `AddDataToGraph` has a milder form for the price bar study: an `is` test followed by a cast of the same property.

I want one form everywhere: convert once with `as`, keep the result in a typed local, and test that local for null. For the compare studies, the symbol and segment comparisons join the null test with `&&`. The order matters here. The null test has to come first so that `GraphKey` is never read on a null study, and the symbol still has to be compared before the segment, as it is now.

A declaration pattern, with the variable introduced inside the `is` expression, would be slightly shorter. It depends on a newer language version than `as` does, and I would have to check which version the project builds with. Two of the methods already use `as` followed by a null test, so settling on that form carries no build risk and reads like the code around it. I also considered filtering the loop source with `OfType`, but that changes how the loops are written, and the awkwardness sits in the conditions inside them.

Take a compare study whose key has symbol "ABC" and segment "S1", and an incoming item for "ABC" and "S1". Under the present lines all four conditions pass, `AddAndUpdateData` receives the item and `shouldComputeMinMaxDateRef` becomes true. Under the new lines the single combined condition is true and the same two statements run. If the item is for "ABC" and "S2", today the innermost condition fails and nothing happens. In the new form the third operand is false and nothing happens either.

A designer with a null `GraphAttribute` is the other case worth tracing. Today the outermost check stops it. In the new form `as` gives null, the first operand is false, and `&&` never reaches `GraphKey`. An attribute that is some other kind of study behaves the same way, since `as CompareChart` also gives null for it. In `ClearGraphData`, an attribute that is null or does not implement `Indicators.IStudy` is skipped both before and after, and one that does implement it still gets exactly one `ClearGraphData` call.

One small difference is that `GraphAttribute` is now read once per designer in each place, where today it is read twice. It is probably a plain property, in which case this has no visible effect. It also means that the object tested is certainly the object used, which the separate test and cast in `AddDataToGraph` do not promise. The calls that follow there, starting with `AddAndUpdateData(chart.GraphBuffer.Items)`, stay in their present order inside the guarded block.

The comment about symbol and segment both having to match remains true, so I keep its wording and place it directly above the combined condition, where it now describes the whole test. Method names, parameters and the misspelled `UdpateData` call stay as they are, because renaming would reach into other classes for no benefit here. Whether other code repeats the same test-and-cast shape still has to be checked separately; these four methods are the scope I am taking.

Tests should pin which studies are reached. For adding and updating, I would use a study matching on both values, one matching only on the symbol, one matching only on the segment, a designer with a null attribute and one with an unrelated attribute, and expect only the first to receive the item. The flag should become true only in the matching case. For clearing, a compare study should be cleared once, while a designer under a key without the compare id should be left alone.

@@ -46,23 +46,15 @@
                     {
                         foreach (GraphDesigner currentGraphDesigner in lstCompareStudyList)
                         {
-                            if (currentGraphDesigner.GraphAttribute != null)
-                            {
-                                CompareChart currentWfCompareStudy = currentGraphDesigner.GraphAttribute as CompareChart;
-                                if (currentWfCompareStudy != null)
-                                {
-                                    // Symbol and segment must both match. A study on the same
-                                    // symbol but another segment is left untouched.
-                                    if (currentWfCompareStudy.GraphKey.Symbol == symbol)
-                                    {
-                                        if (currentWfCompareStudy.GraphKey.Segment == segment)
-                                        {
-                                            currentWfCompareStudy.AddAndUpdateData(oGraphDataItem);
-                                            this.shouldComputeMinMaxDateRef = true;
-                                        }
-                                    }
-
-                                }
+                            CompareChart currentWfCompareStudy = currentGraphDesigner.GraphAttribute as CompareChart;
+                            // Symbol and segment must both match. A study on the same
+                            // symbol but another segment is left untouched.
+                            if (currentWfCompareStudy != null
+                                && currentWfCompareStudy.GraphKey.Symbol == symbol
+                                && currentWfCompareStudy.GraphKey.Segment == segment)
+                            {
+                                currentWfCompareStudy.AddAndUpdateData(oGraphDataItem);
+                                this.shouldComputeMinMaxDateRef = true;
                             }
                         }
                     }
@@ -97,21 +89,13 @@
                     {
                         foreach (GraphDesigner currentGraphDesigner in lstCompareStudyList)
                         {
-                            if (currentGraphDesigner.GraphAttribute != null)
-                            {
-                                CompareChart currentWfCompareStudy = currentGraphDesigner.GraphAttribute as CompareChart;
-                                if (currentWfCompareStudy != null)
-                                {
-                                    if (currentWfCompareStudy.GraphKey.Symbol == symbol)
-                                    {
-                                        if (currentWfCompareStudy.GraphKey.Segment == segment)
-                                        {
-                                            currentWfCompareStudy.UdpateData(oGraphDataItem);
-                                            this.shouldComputeMinMaxDateRef = true;
-                                        }
-                                    }
-
-                                }
+                            CompareChart currentWfCompareStudy = currentGraphDesigner.GraphAttribute as CompareChart;
+                            if (currentWfCompareStudy != null
+                                && currentWfCompareStudy.GraphKey.Symbol == symbol
+                                && currentWfCompareStudy.GraphKey.Segment == segment)
+                            {
+                                currentWfCompareStudy.UdpateData(oGraphDataItem);
+                                this.shouldComputeMinMaxDateRef = true;
                             }
                         }
                     }
@@ -217,9 +201,9 @@
                     {
                         if (currentGraphDesigner.Id.Equals(Constants.STUDY_PRICEBAR_CHART))
                         {
-                            if (currentGraphDesigner.GraphAttribute is Indicators.IStudy)
-                            {
-                                Indicators.IStudy priceStudy = (Indicators.IStudy)currentGraphDesigner.GraphAttribute;
+                            Indicators.IStudy priceStudy = currentGraphDesigner.GraphAttribute as Indicators.IStudy;
+                            if (priceStudy != null)
+                            {
                                 priceStudy.AddAndUpdateData(chart.GraphBuffer.Items);
                                 bool retVal = priceStudy.GetStudyCalculationStatus();
                                 priceStudy.CalculateIndicator();
@@ -500,18 +484,11 @@
                     // not disturbed.
                     if (currentGraphDesignerName.Contains(Constants.COMPARE_STUDY_ID))
                     {
-                        if (currentGraphDesignerName.Contains(Constants.COMPARE_STUDY_ID))
-                        {
-                            GraphDesigner currentGraphDesigner = this.graphInstContainer[currentGraphDesignerName];
-
-                            if (currentGraphDesigner.GraphAttribute is Indicators.IStudy)
-                            {
-                                Indicators.IStudy graphAttribute = ((Indicators.IStudy)currentGraphDesigner.GraphAttribute);
-                                if (graphAttribute != null)
-                                {
-                                    graphAttribute.ClearGraphData();
-                                }
-                            }
+                        GraphDesigner currentGraphDesigner = this.graphInstContainer[currentGraphDesignerName];
+                        Indicators.IStudy graphAttribute = currentGraphDesigner.GraphAttribute as Indicators.IStudy;
+                        if (graphAttribute != null)
+                        {
+                            graphAttribute.ClearGraphData();
                         }
                     }
                 }
